A draw state works out the canvas rectangle a control covers at its inherited zoom, pan and scroll offset, but uses it only to narrow the scissor and then discards it. Code that needs to know where a control really sits on the canvas, or whether a canvas point such as the mouse lands on it, has to rebuild that rectangle itself. Such code easily ignores zoom, and it has no way to account for rotation. The draw state should expose the rectangle the control covers. It should also answer whether a canvas point falls on the visible, rotated control.

The child branch of the constructor places a child in its parent's coordinates. It takes the parent state's location, adds the parent centre, and adds the parent zoom times the control's position less the scroll offset plus the parent pan, measured from that centre. From this it builds a local `visibleFrame` of the zoomed width and height. The other branch, used for a control drawn for another one, simply uses `new Rectangle(Location, control.Size)`. In both cases the rectangle feeds one line, the intersection with the parent scissor, unless the parent's clipping is used. After that the rectangle is gone. The state keeps `Location`, which for a zoomed child is shifted out by the zoom, so it is not the top-left of what shows on screen. It also keeps `Scissor`, which may be the parent's scissor or a clipped remnant.

Elsewhere in the program a control builds a rectangle from `parentState.Location` plus its own X and Y at its unzoomed width and height. Under a zoomed or panned parent that rectangle is not where the control appears. Take a parent state at location (0,0) with zoom 2, a 200 by 100 parent with no pan or scroll, and a 40 by 20 child at (10,10). The parent centre is (100,50), so x is 100 + 2·(10 − 100) = −80 and y is 50 + 2·(10 − 50) = −30. The child shows at (−80,−30) with size 80 by 40, while the hand-built rectangle says (10,10,40,20). The draw state already has the right answer and throws it away.

The first part of the feature is to keep that rectangle as a read-only `Frame` property instead of a local. The child branch and the other branch assign `Frame` where they now assign `visibleFrame`. The scissor line intersects with `Frame`, so the scissor comes out exactly as before. For the canvas constructor the natural frame is the whole canvas. I set `Frame` to the canvas rectangle and the scissor to the same value, which leaves the scissor unchanged. I make it a property with a private setter, in the style of `Location` and `Zoom`, and not a public field like `Scissor`. `Scissor` is a field because callers pass it by ref and restore it. Nobody should be altering the frame.

I considered exposing the clipped rectangle instead, but that is already `Scissor`. Callers need the unclipped extent as well, for example to centre something on the control or to hit-test before clipping applies. I also considered deriving the frame from `Location` and `Zoom` on demand. That would repeat the centre-shift arithmetic in a second place, and the two would drift apart. Keeping the value the constructor already computes avoids both problems.

The second part is a hit test, `Contains(Point)`. A plain `Frame.Contains` would be wrong for a rotated control. The class describes `Rotation` as clockwise degrees about the control's centre, and the frame's centre is that centre on the canvas. So the test turns the canvas point back by the rotation about the frame centre and then checks it against the frame. On screen, with y pointing down, a clockwise turn by θ maps an offset (dx,dy) to (dx cos θ − dy sin θ, dx sin θ + dy cos θ). Applying the same formula with −θ undoes it.

The point must also lie inside the scissor, because anything outside it is not drawn. A state that is not `IsValid` contains nothing. When the rotation is zero I skip the trigonometry and use `Frame.Contains`, so an unrotated control gets exactly the integer rectangle semantics: left and top inclusive, right and bottom exclusive. The rotated comparison keeps the same bounds with doubles.

Here is a rotated example. The frame is (0,0,100,20), the rotation is 90, and the state uses its parent's clipping, with a scissor covering the point. The centre is (50,10). For canvas point (50,50), dx is 0 and dy is 40. With the angle at −90 degrees, cos is 0 and sin is −1. That gives x = 50 − 40·(−1) = 90 and y = 10 + 40·0 = 10. The point (90,10) lies inside the frame, so the answer is true. This is right, because the frame's right end at (90,10) turned clockwise about the centre lands on (50,50). Today there is no way to ask this, and a rectangle test against the frame would say false.

There is one edge I leave as it is. When the state clips to its own frame, the scissor is built from the unrotated frame, so a rotated control is clipped to its unrotated box when drawn. `Contains` honours the scissor first, so it reports only what really shows, which is what a hit test should do. A second edge is the other branch, where the frame ignores the control's own zoom. That matches the rectangle the scissor has always used there, and I do not change that meaning. The rotation centre in `Contains` is the frame centre. That probably matches how the drawing matrix turns the control, given the documented "about the control's centre", but it still needs to be checked against the matrix set up when the control draws.

Nothing callers use changes. `Location`, `Zoom`, `Rotation`, `UnderModal` and `IsValid` are computed as before, and `Scissor` gets the same value. `ToString` keeps its text. The new members are additions only. No other file has to change, although the hand-built rectangle elsewhere could later move to `Frame`.

A test should cover several cases. With the parent zoom of 2, the frame should be (−80,−30,80,40) while the scissor stays as it is today. The canvas state should have a frame equal to the canvas rectangle. `Contains` should reject a point outside the scissor even when it lies in the frame. It should accept (50,50) and reject (90,10) for the 90-degree example. An unrotated state should accept its top-left corner and reject its bottom-right corner.

@@ -26,7 +26,8 @@
         public FNDrawState(FNCanvas canvas)
         {
             Zoom = 1;
-            Scissor = new Rectangle(Point.Empty, canvas.Size);
+            Frame = new Rectangle(Point.Empty, canvas.Size);
+            Scissor = Frame;
             UnderModal = canvas.ModalControl != null && canvas.ModalControl.Visible;
         }
 
@@ -38,7 +39,6 @@
             var extraRotation = parentState.Rotation - (parent != null ? parent.Rotation : 0);
             Rotation = control.Rotation + extraRotation;
             UnderModal = parentState.UnderModal;
-            Rectangle visibleFrame;
             if (parent != null && control.Parent == parent)
             {
                 // a child: placed in the parent's zoomed, panned and scrolled coordinates
@@ -47,7 +47,7 @@
                 var parentCenter = new Point(parent.Width / 2, parent.Height / 2);
                 var x = parentState.Location.X + parentCenter.X + parentZoom * (control.X - offset.X + parent.Pan.Width - parentCenter.X);
                 var y = parentState.Location.Y + parentCenter.Y + parentZoom * (control.Y - offset.Y + parent.Pan.Height - parentCenter.Y);
-                visibleFrame = new Rectangle((int)Math.Round(x), (int)Math.Round(y),
+                Frame = new Rectangle((int)Math.Round(x), (int)Math.Round(y),
                     (int)Math.Round(control.Width * parentZoom), (int)Math.Round(control.Height * parentZoom));
                 // the control zooms about its own centre, so its location moves out by the zoom
                 Location = new Point((int)Math.Round(x + (parentZoom - 1) * (control.Width / 2)),
@@ -57,16 +57,22 @@
             else
             {
                 Location = new Point(parentState.Location.X + control.X, parentState.Location.Y + control.Y);
-                visibleFrame = new Rectangle(Location, control.Size);
+                Frame = new Rectangle(Location, control.Size);
                 Zoom = control.Zoom;
             }
-            Scissor = useParentClipping ? parentState.Scissor : Rectangle.Intersect(parentState.Scissor, visibleFrame);
+            Scissor = useParentClipping ? parentState.Scissor : Rectangle.Intersect(parentState.Scissor, Frame);
         }
 
         /// <summary>
         /// Location on the canvas.
         /// </summary>
         public Point Location { get; private set; }
+
+        /// <summary>
+        /// Canvas rectangle the control covers at the zoom, pan and scroll offset it is placed
+        /// with, before clipping and rotation. For the canvas state it is the whole canvas.
+        /// </summary>
+        public Rectangle Frame { get; private set; }
 
         /// <summary>
         /// Clockwise rotation in degrees about the control's centre.
@@ -91,6 +97,27 @@
         /// </summary>
         public bool UnderModal { get; set; }
 
+        /// <summary>
+        /// True when a canvas point falls on the visible part of the control: inside the scissor
+        /// and inside the frame once the point is turned back by the rotation about the frame's centre.
+        /// </summary>
+        public bool Contains(Point canvasPoint)
+        {
+            if (!IsValid || !Scissor.Contains(canvasPoint)) return false;
+            if (Rotation == 0.0f) return Frame.Contains(canvasPoint);
+            // turn the point anticlockwise by the rotation to undo the clockwise rotation of the drawing
+            var radians = -Rotation * Math.PI / 180.0;
+            var cos = Math.Cos(radians);
+            var sin = Math.Sin(radians);
+            var cx = Frame.X + Frame.Width / 2.0;
+            var cy = Frame.Y + Frame.Height / 2.0;
+            var dx = canvasPoint.X - cx;
+            var dy = canvasPoint.Y - cy;
+            var x = cx + dx * cos - dy * sin;
+            var y = cy + dx * sin + dy * cos;
+            return x >= Frame.Left && x < Frame.Right && y >= Frame.Top && y < Frame.Bottom;
+        }
+
         public override string ToString()
         {
             return string.Format("Location {0} Scissor {1} Zoom {2} Rotation {3}", Location, Scissor, Zoom, Rotation);
